FlowDuration on the live recorder is always zero, even in the middle of a recording. A view that binds to it never shows an elapsed time, so each screen has to poll GetFlowDuration on its own schedule. Make FlowDuration report the recorded time while capture runs, with change notifications, so that it can be bound directly. It should start from zero for each new recording, carry on after a pause, keep the length of a finished recording until the next one starts, and return to zero when a recording is cancelled. Let the host choose how often it refreshes.

FlowDuration is a public property whose getter is simply return 0. Its own comment admits as much and sends the reader to GetFlowDuration, which asks the capture view model. So the figure exists, but the member that looks bindable never carries it. Nothing raises a change notification for FlowDuration either, so a correct getter alone would still leave a bound label stuck at whatever it read first.

The need is therefore two things together: a real value and a signal that it has moved. The recorder state handler already raises IsFlowing when the recorder crosses into or out of Recording, but those are only the two ends of a take. Between them the duration grows without any state change, so something has to tick. This class is the right place for that, because it already receives the transitions and already has the call that reads the duration.

I use a DispatcherTimer. The class works with routed command arguments, so it lives in the WPF world, and a dispatcher timer raises its tick on the dispatcher of the thread that creates it. That keeps the periodic notifications on the thread that constructs the recorder, which is probably the UI thread. A timer from System.Threading would raise them on pool threads and leave every listener to marshal them back.

The simplest alternative is to have the getter forward to GetFlowDuration and let the timer raise the notification. I decide against it because the value would then depend on what the capture view model answers when nothing is recording, and I do not know whether it keeps or clears its figure after a stop. Holding the last sample in a field gives FlowDuration a meaning that this class controls: the length of the current or latest take. It also means that reading the property after disposal returns a number and does not touch a released view model.

The tracking belongs inside the existing branch that fires when Recording is entered or left. In there, a new state of Recording can only mean entry and anything else can only mean exit, so the helper needs no comparison of its own for that. I call it after the IsFlowing notification and the two command refreshes, so what listeners get today arrives in the same order and the duration notification follows.

On entry the value goes back to zero unless the previous state is Paused. A move from Start_Pending to Recording is a new take, and the old length must disappear at once and not linger until the first tick. A move from Paused to Recording continues the same take, and a brief drop to zero would look like a glitch. If a resume happens to pass through a pending state, the value does drop to zero, but the next tick puts the true figure back, because each sample is the whole duration and not an increment.

On exit the timer stops and one last reading is taken, since up to a full interval may have passed since the latest tick. That reading counts only if it is larger than the one held. Suppose the last tick stored 5000 and the exit reading is 5100: FlowDuration ends at 5100. If the capture view model has already cleared its figure and answers 0, FlowDuration stays at 5000. Under the present getter both cases give 0 throughout.

Ticks do not use that larger-only rule. While recording, the capture view model is the authority, and if an early reading were too high, a larger-only rule would freeze the mistake for the rest of the take. Assigning each tick directly lets the next one correct it. The setter skips equal values, so a reading that has not moved raises nothing.

Cancelling needs separate care. CancelFlow and StopFlow both make the recorder leave Recording, and the state handler cannot tell which one is the reason. Without extra information a cancelled take would keep its length on screen as though it had been saved. So CancelFlow notes beforehand that the duration is to be discarded, and the exit path then sets zero and takes no final sample. With 5000 on display, a cancel ends at 0 and a stop ends at 5000 or slightly more.

The note has to be made before CancelRecord runs, because the state change may arrive during that call. It is taken from CanCancelFlow and not set to true outright: CancelFlow is public and can be called when nothing is being recorded, and a leftover mark would then erase the length of a later take. If CancelRecord throws, the catch block clears the mark before reporting, so a recording that carries on and is stopped normally keeps its duration.

For the refresh rate I pick 250 milliseconds as the default. Four updates a second are enough for a display in seconds, and the cost is one duration read and at most one notification per tick. A host that shows finer steps may want it faster, so the interval is settable. Zero or less is rejected with ArgumentOutOfRangeException, because a zero interval would have the dispatcher fire without pause. A change takes effect during a running recording too, since it goes straight to the timer.

Disposal must not leave the timer alive, because a running DispatcherTimer is held by its dispatcher and would keep the recorder reachable and sampling. I stop it once the three capture handlers are detached and before the capture view model is disposed. In that order no state change can reach a missing timer, and no tick can read a disposed view model.

I pass the unit through untouched. FlowDuration is a long and so is the value it is given, so it carries whatever unit GetFlowDuration uses, and I do no conversion. The visible difference for callers is that FlowDuration stops being a constant zero. Any code that counts on that zero would be odd, but the interface members and their bindings are worth a quick check.

Tests should drive the state transitions against a capture view model with a controllable duration. They should pin down zero on a fresh start, continuation from Paused, the final reading being taken when larger and ignored when smaller, zero after a cancel, and a kept length when a cancel fails and a normal stop follows. One more should check that a non-positive interval is refused and that the previous interval stays. The ticks themselves need a pumped dispatcher, so one test that sees a FlowDuration notification arrive while recording is enough for that part.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Renmevik.Common;
 using Renmevik.Component.Media;
@@ -107,6 +108,27 @@
         /// indicate whether we should take into consideration the IP camera
         /// </summary>
         bool m_useIPCamera;
+
+        /// <summary>
+        /// How often FlowDuration is refreshed while recording, unless the host sets another interval
+        /// </summary>
+        static readonly TimeSpan DEFAULT_FLOW_DURATION_UPDATE_INTERVAL = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Samples the recorded duration; runs only while the recorder is in the Recording state.
+        /// </summary>
+        DispatcherTimer m_flowDurationTimer;
+
+        /// <summary>
+        /// Last sampled duration of the current or latest recording; read through FlowDuration.
+        /// </summary>
+        long m_flowDuration;
+
+        /// <summary>
+        /// Set by CancelFlow so that leaving the Recording state resets the duration instead of
+        /// keeping it.
+        /// </summary>
+        bool m_discardFlowDuration;
         #endregion
 
         #region construction and disposal
@@ -170,6 +192,12 @@
 
             m_viewBoxManager = new ViewBoxManager();
 
+            // Bound to the dispatcher of the constructing thread, so the periodic FlowDuration
+            // notifications are raised there. It is started when a recording begins.
+            m_flowDurationTimer = new DispatcherTimer();
+            m_flowDurationTimer.Interval = DEFAULT_FLOW_DURATION_UPDATE_INTERVAL;
+            m_flowDurationTimer.Tick += FlowDurationTimer_Tick;
+
             // Runs last, because the bindings call handlers that read the capture view model and
             // the device helper.
             this.InitCommandBindings();
@@ -203,6 +231,13 @@
                 m_captureViewModel.PropertyChanged -= CaptureViewModel_PropertyChanged;
                 m_captureViewModel.RecorderStateChanged -= CaptureViewModel_RecorderStateChanged;
                 m_captureViewModel.RecordingStopped -= CaptureViewModel_RecordingStopped;
+
+                // Stopped after the state handler is detached, which uses the timer, and before
+                // the capture view model is disposed, which the tick reads.
+                m_flowDurationTimer.Stop();
+                m_flowDurationTimer.Tick -= FlowDurationTimer_Tick;
+                m_flowDurationTimer = null;
+
                 m_captureViewModel.Dispose();
                 m_captureViewModel = null;
             }
@@ -483,15 +518,22 @@
 
         /// <summary>
         /// Same reporting rule as StopFlow; the capture view model decides what is discarded.
+        /// FlowDuration goes back to zero, since no recording is kept.
         /// </summary>
         public void CancelFlow()
         {
             try
             {
+                // Noted before the call, because the recorder state may change during it. Without
+                // a recording to cancel, the duration of the previous one is left alone.
+                m_discardFlowDuration = this.CanCancelFlow;
                 m_captureViewModel.CancelRecord();
             }
             catch (Exception ex)
             {
+                // The recording may still be running, so a later stop must keep its duration.
+                m_discardFlowDuration = false;
+
                 if (null != this.SystemUIHandler)
                 {
                     this.SystemUIHandler.ReportException(new Exception("Cannot cancel capture", ex));
@@ -648,12 +690,42 @@
         }
 
         /// <summary>
-        /// Always returns zero; the recorded duration comes from GetFlowDuration, which asks the
-        /// capture view model.
+        /// Duration of the current or latest recording, in the unit of GetFlowDuration. It is
+        /// refreshed with a change notification every FlowDurationUpdateInterval while recording,
+        /// and keeps its last value until the next recording starts. Cancelling resets it to zero.
         /// </summary>
         public long FlowDuration
         {
-            get { return 0; }
+            get { return m_flowDuration; }
+            private set
+            {
+                if (value == m_flowDuration)
+                    return;
+
+                m_flowDuration = value;
+                RaisePropertyChanged("FlowDuration");
+            }
+        }
+
+        /// <summary>
+        /// Time between two refreshes of FlowDuration while recording. Must be positive; a new
+        /// value also applies to a recording that is already running.
+        /// </summary>
+        public TimeSpan FlowDurationUpdateInterval
+        {
+            get { return m_flowDurationTimer.Interval; }
+            set
+            {
+                // A zero interval would make the dispatcher fire the timer without pause.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The update interval must be positive.");
+
+                if (value == m_flowDurationTimer.Interval)
+                    return;
+
+                m_flowDurationTimer.Interval = value;
+                RaisePropertyChanged("FlowDurationUpdateInterval");
+            }
         }
 
         public IVideoAudioCaptureDevice SelectedCaptureDevice
@@ -792,7 +864,49 @@
                 RaisePropertyChanged("IsFlowing");
                 this.RaiseCanExecuteChanged(this.StopFlowCommand);
                 this.RaiseCanExecuteChanged(this.ToggleFlowCommand);
-            }
+                this.TrackFlowDuration(oldState, newState);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the sampling of FlowDuration. Called only when the recorder enters or
+        /// leaves the Recording state.
+        /// </summary>
+        private void TrackFlowDuration(RecorderState oldState, RecorderState newState)
+        {
+            if (newState == RecorderState.Recording)
+            {
+                // Resuming from Paused continues the same recording, so its duration is kept.
+                if (oldState != RecorderState.Paused)
+                {
+                    this.FlowDuration = 0;
+                }
+
+                m_flowDurationTimer.Start();
+                return;
+            }
+
+            m_flowDurationTimer.Stop();
+
+            if (m_discardFlowDuration)
+            {
+                m_discardFlowDuration = false;
+                this.FlowDuration = 0;
+                return;
+            }
+
+            // Picks up the time since the last tick. A smaller reading means that the capture view
+            // model has already reset its duration, so the last sample is kept instead.
+            long finalDuration = this.GetFlowDuration();
+            if (finalDuration > m_flowDuration)
+            {
+                this.FlowDuration = finalDuration;
+            }
+        }
+
+        private void FlowDurationTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlowDuration = this.GetFlowDuration();
         }
 
         private void CaptureViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
